Typed filter operations behave differently when a value reaches them as a plain object. That route skips the operation's own validation, so a value the typed call rejects can still be filtered. A value of the wrong type surfaces as a bare cast failure, or a null reference failure for null, while the runtime-typed operations raise an ArgumentException naming both types. Both routes should validate alike, and misfits should raise that same ArgumentException instead. Values that convert today must keep converting. A concrete typed operation should also be able to decide how a raw value becomes its own type.

The typed base has two ways in. The header comment says that Passes runs ValidateValue and then PassesValue in both bases, and for a caller holding a TValue that is right. The explicit IQueryModelFilterOperation.Passes(object) is the exception: it casts and goes straight to PassesValue. Its own summary admits that it skips ValidateValue and that a value of another type makes the cast throw.

The first consequence is silent. ValidateValue(TValue) is a protected virtual with an empty body, so its only purpose is to be overridden. Suppose an operation over long overrides it to refuse negative numbers. Passes(-1L) throws whatever the override throws, but the same boxed -1L through the untyped interface goes directly to PassesValue and comes back as true or false. The answer depends on which static type the caller happens to hold, which is a poor contract for a filter.

The second consequence is about errors. With TValue as long, a boxed string "5" gives an InvalidCastException today, and null gives a NullReferenceException because null cannot be unboxed to a long. The runtime-typed base already treats both situations as a bad argument: it throws an ArgumentException reading "Invalid value type. Expecting ... but got ...", with either the actual type or the word null at the end. Code working through IQueryModelFilterOperation should not need to know which base is behind it to interpret a failure.

The root cause is that the untyped entry does two jobs in one expression, turning an object into a TValue and evaluating it. I split them. A new protected virtual ConvertValue(object) does the first job, and the untyped entry then calls the public Passes(TValue) with the result. Validation therefore happens in one place for both routes, and the two cannot drift apart again. Calling ValidateValue a second time inside the explicit method would also work, but it would keep two copies of the same sequence.

Making the conversion virtual is deliberate. A typed operation currently has no say in how a raw object becomes its type. An operation over long that wants to accept a boxed int has to live with the cast refusing it. With an overridable step, it can handle that one case and defer to the base for the rest. I don't want to build numeric widening into the default, because that would quietly change what every typed operation accepts.

The obvious alternative for the check is to reuse the rule from the runtime-typed base, IsAssignableFrom on the value type. I reject that for the typed base because it is stricter than the cast. A boxed int 1 unboxes to a DayOfWeek today, giving Monday, since the enum's underlying type is int. DayOfWeek is not assignable from int, though, so an assignability test would start refusing a value that works. Keeping the cast itself as the test means everything that converts now still converts.

So ConvertValue performs the same cast and translates only its failure. The try block contains nothing but the cast, which matters: an InvalidCastException thrown inside a subclass's ValidateValue or PassesValue is a fault in that code and must not be disguised as a bad argument. The original cast exception travels along as the inner exception, so no detail is lost for someone debugging.

Null needs its own test ahead of the cast, because unboxing null raises NullReferenceException, and catching that type would be ugly. Comparing default(TValue) with null answers the exact question: it is non-null only for a value type that is not Nullable. For TValue string or long?, null passes the test, the cast yields null, and the value carries on to ValidateValue and PassesValue. An override of ValidateValue that assumes a non-null argument could now meet null from this route, but the typed route can already hand it one.

For the message, I want one wording and not two that merely look alike. A small internal helper builds the ArgumentException from the expected type, the value and an optional inner exception, and the two throw sites in the runtime-typed ValidateValue use it too. Their conditions are untouched and the text comes out identical: with ValueType int, null still reads "Invalid value type. Expecting System.Int32 but got null.", and a string still ends in "but got System.String."

Worked through for TValue long: boxed 5L is cast, validated and evaluated, where before it was only cast and evaluated. The string "5" goes from InvalidCastException to an ArgumentException saying "Expecting System.Int64 but got System.String." Null goes from NullReferenceException to the same text ending in "but got null." A boxed int 5 also fails as before, now as an ArgumentException naming System.Int32, unless the operation overrides the conversion.

There is a compatibility cost. Code that catches InvalidCastException around the untyped call will no longer catch this failure, because ArgumentException does not derive from it, and an operation with a strict ValidateValue will now throw where it used to return a result. Both are the purpose of the work. SingleArgumentQueryModelFilterOperation derives from the runtime-typed base, whose member signatures and accepted values stay put, so it is unaffected. The summary on the untyped entry and the header comment both have to describe the new flow.

Tests should pin the untyped route on a small typed operation: a rejecting ValidateValue throws through both entries, a wrong type and a null give ArgumentException with the exact text, and the wrong type carries the InvalidCastException inside. They should also cover null for a string and a long? operation, a boxed int for an enum operation, and an override of ConvertValue that accepts an int for a long. One more case should confirm that an InvalidCastException raised in PassesValue comes out unchanged.

@@ -1,7 +1,9 @@
 /*
  * Two abstract bases for filter operations: one checks values at runtime against a ValueType, and
  * the other is typed by TValue. In both, Passes runs ValidateValue and then the subclass's
- * PassesValue, and each exposes the inherited Args through the interface. The non-generic base
+ * PassesValue. The typed base first turns an untyped value into a TValue with ConvertValue and
+ * then follows that same path. Both report a value that does not fit with the same
+ * ArgumentException. Each exposes the inherited Args through the interface. The non-generic base
  * also supplies a hash over the name, type and arguments, and routes interface equality to the
  * inherited Equals.
  */
@@ -32,7 +34,7 @@
 			{
 				if (!ValueType.CanBeNull())
 				{
-					throw new ArgumentException($"Invalid value type. Expecting {ValueType} but got null.");
+					throw InvalidFilterValue.Create(ValueType, value);
 				}
 				return;
 			}
@@ -41,7 +43,7 @@
 			// passes.
 			if (!ValueType.GetTypeInfo().IsAssignableFrom(type))
 			{
-				throw new ArgumentException($"Invalid value type. Expecting {ValueType} but got {type}.");
+				throw InvalidFilterValue.Create(ValueType, value);
 			}
 		}
 
@@ -71,6 +73,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the exception that both bases throw for a value that does not fit the operation.
+	/// </summary>
+	internal static class InvalidFilterValue
+	{
+		public static ArgumentException Create(Type expected, object value, Exception innerException = null)
+		{
+			var actual = value != null ? value.GetType().ToString() : "null";
+			return new ArgumentException(
+				$"Invalid value type. Expecting {expected} but got {actual}.",
+				innerException);
+		}
+	}
+
 	public abstract class QueryModelFilterOperation<TValue> : QueryModelFilterOperationBase, IQueryModelFilterOperation<TValue>
 	{
 		protected abstract bool PassesValue(TValue value);
@@ -85,15 +101,47 @@
 			return PassesValue(value);
 		}
 
+		/// <summary>
+		/// Checks a value before PassesValue sees it, for typed and untyped callers alike. The
+		/// default accepts every TValue.
+		/// </summary>
 		protected virtual void ValidateValue(TValue value) { }
 
 		/// <summary>
-		/// This path casts and calls PassesValue directly, skipping ValidateValue; a value of
-		/// another type makes the cast throw.
+		/// Turns a value from an untyped caller into a TValue. The default accepts whatever can be
+		/// cast to TValue. Override it to accept other forms of a value, and call the base for
+		/// the rest.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value cannot be cast to TValue, or is null where TValue does not allow null.
+		/// </exception>
+		protected virtual TValue ConvertValue(object value)
+		{
+			// default(TValue) is non-null only for a value type that is not Nullable.
+			if (value == null && default(TValue) != null)
+			{
+				throw InvalidFilterValue.Create(typeof(TValue), value);
+			}
+
+			try
+			{
+				// The cast is the test, not assignability: it also unboxes a number to an enum
+				// that has the number's type as its underlying type.
+				return (TValue)value;
+			}
+			catch (InvalidCastException exception)
+			{
+				throw InvalidFilterValue.Create(typeof(TValue), value, exception);
+			}
+		}
+
+		/// <summary>
+		/// This path converts the value with ConvertValue and then runs the typed Passes, so
+		/// ValidateValue applies here as well.
 		/// </summary>
 		bool IQueryModelFilterOperation.Passes(object value)
 		{
-			return PassesValue((TValue)value);
+			return Passes(ConvertValue(value));
 		}
 
 		bool IEquatable<IQueryModelFilterOperation<TValue>>.Equals(IQueryModelFilterOperation<TValue> other)
